A data point trusts whatever unit it is given. Saved configuration can carry a display unit that is not allowed for the point's type, for example a temperature unit on a pressure point. That unit sticks when it is loaded after the ID, so the point shows nonsense numbers and labels. Display rules have the same gap: a rule written in another quantity's unit is still compared after a meaningless conversion, and its alarm condition can fire or stay silent at random. A unit that does not belong to the point should fall back to the primary unit. A rule with such a unit should never match. Rules in no unit keep working as they do now.

Today the only guard on units sits in the ID setter. When the ID is assigned, it looks up AllowedUnits(value) and moves Units to allowed[0] if the current Units is not in the list. Units itself is a plain auto-property whose comment says it is "one of AllowedUnits(ID)", but nothing holds it to that once the ID has been set. When a point is read back from XML, the serializer probably sets ID first and Units after it, because it writes them in declaration order. A stored Units that does not fit the type therefore overwrites the corrected value and stays.

The damage follows from ConvertUnits. Its own comment says it converts between units of one quantity, but it never checks this. It maps both sides to a reference unit through GetConversion and divides, whatever the quantities are. Take a pressure point whose primary unit is Bars, holding 2.0, with Units saved as Fahrenheit. Value returns (2·100 + 17.78) / (5/9), which is about 392. The label then shows that number with the Fahrenheit description. FormatValue also looks up decimal places for a unit the type has no [DecimalPlaces] for, so it falls back to "F0". With the change, the same load leaves Units at Bars, and Value is 2.0.

My fix is to give Units a backing field and coerce in its setter. A unit that is not allowed for the current ID becomes the primary unit, which is the same rule the ID setter already applies. The catch is order. If Units is set before ID, as in an object initializer or a serializer that visits members in a different order, _id still holds its default. Checking against the default type's units could throw away a unit that is perfectly valid for the ID that follows. So I track whether the ID has been assigned. Before that, Units is stored as given, and the ID setter checks it when the ID arrives. The ID setter keeps calling `Units = allowed[0]`. Because it assigns an allowed value, the new setter lets that through. Types without [Units] still accept any unit, just as the ID setter's `allowed.Length > 0` test does now.

I considered making ConvertUnits throw on mismatched quantities instead. It is public and static, though, and the tests call it directly. Throwing would change what those callers get, and a bad saved file would then crash the display loop. Fixing the unit where it enters, and turning bad rule units into a rule that never matches, keeps each failure local and quiet.

The second half is Matches. It converts the point's primary-unit value into rule.Units and rounds it for display in that unit. A rule stored as "GreaterThan 100 Fahrenheit" on that Bars point compares 392 against 100 and raises its condition, although the pressure is 2 bar. The composite branch has the same hole: it converts the composite's primary unit into rule.Units without asking whether they measure the same thing. So I check rule.Units against AllowedUnits(ID) before anything else, and again against the composite's allowed units once those are known. A mismatch makes Matches return false, so the rule simply does not apply.

The check has to let DataUnits.None through. With None on either side, ConvertUnits returns the value unchanged, so a rule without units compares in the primary unit. Older or hand-written rules probably rely on that, and rejecting them would silently disable alarms that work today. A type without [Units] also accepts any rule unit, because ConvertUnits' behaviour there is already whatever the config author meant. I put this in one small static helper so that the point check and the composite check read the same way.

Default rules are not affected. EvaluateRules takes them as the fallback without calling Matches, and they carry no comparison, so their units play no part. A rule skipped for bad units therefore counts as "no match", and the Default rule can still take over, which seems right. UpdateConditions needs nothing new. If a bad rule stops matching, the condition changes through the existing path, Silenced is cleared, and OnDataPointConditionsChanged fires as usual.

Raw, Value, DoEstimation and FormatValue all read Units through the property, so they pick up the corrected unit without further work. The saved format does not change. The attribute name and type stay, and the next save simply writes the corrected unit. The configurator, which probably fills its unit choices from AllowedUnits, only ever assigns allowed units, so the setter never overrides it.

Tests should pin down several cases. Setting ID and then a foreign unit leaves Units at allowed[0]. Setting a foreign unit and then ID ends the same way. Setting an allowed secondary unit in either order keeps it. An XML round trip of a point saved with a foreign Units comes back in the primary unit. For rules, one case has a Fahrenheit GreaterThan rule on a pressure point; it must not match even where the converted number would pass, and a Default rule present must be chosen instead. Other cases check that a rule with Units None still compares in the primary unit, and that a composite rule whose units fit the point but not the composite returns no match.

@@ -82,6 +82,8 @@
         private bool _silenced;
         private float? _estimate;
         private DisplayCondition _condition;
+        private DataUnits _units;
+        private bool _idAssigned;
 
         #region Persisted
 
@@ -96,6 +98,7 @@
             set
             {
                 _id = value;
+                _idAssigned = true;
                 DataUnits[] allowed = AllowedUnits(value);
                 _primaryUnits = allowed.Length > 0 ? allowed[0] : DataUnits.None;
                 GetScale(value, out _scale);
@@ -111,10 +114,27 @@
         }
 
         /// <summary>
-        /// The display unit, one of AllowedUnits(ID).
+        /// The display unit, one of AllowedUnits(ID). Once ID is set, a unit that is not allowed
+        /// for it (such as a unit of another quantity in saved data) falls back to the primary
+        /// unit; a unit set before ID is kept until setting ID checks it.
         /// </summary>
         [XmlAttribute("Units")]
-        public DataUnits Units { get; set; }
+        public DataUnits Units
+        {
+            get { return _units; }
+            set
+            {
+                if (_idAssigned)
+                {
+                    DataUnits[] allowed = AllowedUnits(_id);
+                    if (allowed.Length > 0 && !allowed.Contains(value))
+                    {
+                        value = allowed[0];
+                    }
+                }
+                _units = value;
+            }
+        }
 
         [XmlAttribute("ShowInMain")]
         public bool ShowInMain { get; set; }
@@ -313,10 +333,18 @@
         /// <summary>
         /// Compares in the rule's units, with value and composite threshold rounded to the decimals
         /// shown for those units. Tolerance makes Equal a band of +/- Tolerance (NotEqual outside
-        /// it) and moves the edge of the other comparisons outward by Tolerance.
+        /// it) and moves the edge of the other comparisons outward by Tolerance. A rule whose units
+        /// are not allowed for this type, or for its composite, never matches; None stands for the
+        /// primary unit.
         /// </summary>
         private bool Matches(DisplayRule rule)
         {
+            if (!RuleUnitsFit(AllowedUnits(ID), rule.Units))
+            {
+                // A threshold in another quantity's units cannot be compared with this value.
+                return false;
+            }
+
             double threshold;
             if (rule.CompositeData != null)
             {
@@ -325,6 +353,10 @@
                     return false;
                 }
                 DataUnits[] compositeUnits = AllowedUnits(rule.CompositeData.ID);
+                if (!RuleUnitsFit(compositeUnits, rule.Units))
+                {
+                    return false;
+                }
                 threshold = RoundForDisplay(ConvertUnits(rule.CompositeData.ValueWithoutUnits.Value,
                     compositeUnits.Length > 0 ? compositeUnits[0] : DataUnits.None, rule.Units), rule.Units);
             }
@@ -357,6 +389,15 @@
                     return Math.Abs(value - threshold) > tolerance;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A rule may use any unit allowed for the type, or None for the primary unit; a type
+        /// without [Units] takes any unit.
+        /// </summary>
+        private static bool RuleUnitsFit(DataUnits[] allowed, DataUnits units)
+        {
+            return units == DataUnits.None || allowed.Length == 0 || allowed.Contains(units);
         }
 
         private double RoundForDisplay(double value, DataUnits units)
